When the import screen's company list is filled again, the company the user had selected is forgotten and the selection falls back to the default entry. Keep the selected company whenever it is still in the refilled list, so nobody imports from the wrong company by accident.

LoadComboItems starts by clearing the Items of CompanyCombo and its ItemData lists, and ends by setting SelectedIndex to a fixed looked-up default when the item count is above a looked-up threshold. Nothing records which entry was selected before the clear, so each refill discards the choice. On a first fill that is harmless. The need arises when the same form instance is set up again, and TallyImportSession does keep a Frm_ImportFromTally in a field, so reuse is probably possible, though I still have to check how often it happens.

I read the selected index and its display text before the collections are cleared, then look for that text once the list is full. Restoring the index alone would be simpler, but it would silently point at another company if the refilled table has a different order or length. The text alone is nearly enough, except that two rows could give the same text, and IndexOf always returns the first. So I try the old position first and search by text only if that position no longer holds the same entry. I compare the text in Items because it is what the user actually saw and chose.

Take a list of Alpha, Beta, Gamma with Gamma selected, refilled as Alpha, Gamma. Today the selection goes to the default index whatever was chosen. With the new lines, old position 2 is outside the two items, the search finds Gamma at 1, and Gamma stays selected. If the refill holds only Alpha and Beta, the search gives -1 and the existing default rule applies unchanged. With nothing selected beforehand, the index is -1, the search is skipped, and the default rule also applies.

One consequence is worth knowing: an entry that was selected only by default counts as selected too, so it also survives a refill, even if it has moved. A restored entry does not depend on the threshold either, since it is known to exist. A test should pin down a reordered list, a vanished company, a first fill, and two entries with identical text where the second was selected.

@@ -537,6 +537,9 @@
         /// </summary>
         private void LoadComboItems()
         {
+            // The selected entry is noted before the clear, so the refilled list can return to it.
+            int pickedIndex = CompanyCombo.SelectedIndex;
+            string pickedCompany = pickedIndex >= 0 ? Convert.ToString(CompanyCombo.Items[pickedIndex]) : "";
             // All five collections are cleared together; clearing only some of them would leave
             // the indexes out of step.
             CompanyCombo.Items.Clear();
@@ -608,8 +611,20 @@
                     CompanyCombo.ItemData3.Add("");
                 }
             }
-            // A default item is selected only when the item count is above a constant threshold.
-            if (CompanyCombo.Items.Count > ConstantLookup.ConstantLookup2(611624))
+            int restoredIndex = -1;
+            if (pickedIndex >= 0)
+            {
+                // The old position is tried first, because two rows can give the same text.
+                bool samePlace = pickedIndex < CompanyCombo.Items.Count && Convert.ToString(CompanyCombo.Items[pickedIndex]) == pickedCompany;
+                restoredIndex = samePlace ? pickedIndex : CompanyCombo.Items.IndexOf(pickedCompany);
+            }
+            // The earlier selection wins while it is still listed; otherwise a default item is
+            // selected, and only when the item count is above a constant threshold.
+            if (restoredIndex >= 0)
+            {
+                CompanyCombo.SelectedIndex = restoredIndex;
+            }
+            else if (CompanyCombo.Items.Count > ConstantLookup.ConstantLookup2(611624))
             {
                 CompanyCombo.SelectedIndex = ConstantLookup.ConstantLookup2(611628);
             }
